A company row from the global search that carries no image still comes out with an image record, one whose every field is empty. A row whose communication data is null still comes out marked as having its communications loaded. Callers therefore cannot tell missing data from real data. A company without any image data should have no image record, while its image permission group id must still be available. Communications should count as loaded only when the row actually brought communication data. Rows that do carry image or communication data must map exactly as they do today.

The mapping makes two statements about a company that the row may not support. It always builds a RecordImage inside the RecordImagePermissionGroup, and it always sets IsCommunicationsLoaded to true. The comment above the initializer says as much: the image group and its RecordImage are created even when all image columns are null, and the loaded flag is true whatever CommunicationData contains. Both are the same fault, since the object claims data that never arrived.

For the image, the cause is that the object initializer creates the RecordImage unconditionally and copies five columns into it. The only null test there is on ImageTableId, and it protects the enum cast, not the existence of the image. A caller that asks whether RecordImage is null gets the same answer for a company with a logo and for one without, and has to inspect the individual fields to find out.

For the communications, the flag is a literal. The justification in the comment is that Communications is filled in the same initializer, but filling it from a null source does not load anything. A consumer that uses the flag to decide whether to fetch the communications itself is told not to bother, and a company that does have communications then probably appears to have none. I infer that use from the flag's name; the consumers of it still have to be checked.

Take a row where ImageDateTime, ImageDocumentFileId, ImageDocumentId, ImageRecordId and ImageTableId are all null, ImagePermissionGroupId is 7 and CommunicationData is null. Under the present lines the group holds 7 and a RecordImage with five null members, and IsCommunicationsLoaded is true. Under the new lines the group still holds 7, its RecordImage is null, and IsCommunicationsLoaded is false.

Now take a row with ImageDocumentId 42, the other four image columns null, and CommunicationData holding an XML text. Today that gives a RecordImage with ImageDocumentId 42 and a true flag. It gives the same afterwards, because one filled image column is enough to keep the RecordImage and a non-null CommunicationData is enough to keep the flag true.

I choose to require all five columns to be null before dropping the RecordImage. Testing only ImageDocumentId would be shorter, but it would throw away whatever a partly filled row does carry, such as an ImageDocumentFileId or an ImageRecordId without a document id. This mapping has no grounds to decide that such a row is worthless, so I only drop the object when there is truly nothing to put in it.

ImagePermissionGroupId stays out of that test. It sits on the group and not on the RecordImage, and it can plausibly be set for a company that has no picture yet. For the same reason I keep creating the RecordImagePermissionGroup itself in every case. Making the whole group null would lose the permission id and would break any reader that goes through the group to get it.

The presence test and the construction belong together, so I move them into a small private static method, MapRecordImage, that takes the DTO. Putting a five-part condition in front of a nested initializer would make the long block in CreateBusinessObject harder to read. The ImageTableId handling moves along unchanged: null stays null, and a value is cast to DramevioTableId. The method reads only its argument, so calls remain independent of each other.

For the flag a comparison of CommunicationData with null is sufficient. I considered looking at the mapped result instead, setting the flag only when at least one communication came out. That would be wrong for XML that arrives but lists no entries: there the row has answered the question, the answer is none, and loaded is the truthful state. The source column tells me whether an answer arrived, and the result does not.

There is a cost to weigh. If the query returns null for companies that simply have no communications, those companies now report not loaded, and a consumer that loads on demand would do one more fetch and find nothing. That is extra work but never a wrong picture, whereas the present value can hide data. I leave the Communications assignment as it is, so MapXmlData is still called with the same input and whatever it does for null today it keeps doing.

The change in RecordImage is one that callers can notice. Code that reads straight through the group into RecordImage without a test will fail for a company with no image, so readers of that member have to be looked at before this goes out. The applicant mapping, which the file's opening comment says takes the same approach, probably has the same habit, but I keep this to companies. The comment that describes the old behaviour, the one above the initializer, becomes false and has to be rewritten, and the opening summary and the method's own documentation should tell callers about both cases.

Tests should pin four things. A row with all five image columns null and a permission group id set gives a null RecordImage and keeps that id. A row with each single image column set in turn gives a RecordImage carrying that value, which guards the condition against a forgotten column. A null CommunicationData gives a false flag, and a non-null one gives true, including XML without entries. A fully populated row should also compare equal, member by member, with what the mapping yields now.

@@ -2,7 +2,9 @@
  * Turns one company row from a global search DTO into a SearchResultCompany, using the same
  * approach as the applicant mapping: plain columns are copied, integer codes are cast to enums,
  * image columns are grouped into a RecordImagePermissionGroup, and the XML communication data is
- * expanded through MapXmlData into ICommunication objects. Among the enum codes, only TermsStatus
+ * expanded through MapXmlData into ICommunication objects. Data the row does not carry is not
+ * claimed: a row without any image data gets no RecordImage, and a row without communication data
+ * is not marked as having its communications loaded. Among the enum codes, only TermsStatus
  * and ImageTableId are checked for null first. RecordStatus, ShortCommentType, BusinessSector,
  * BusinessType and SearchStatus are cast directly. The result depends on the DTO alone.
  */
@@ -25,16 +27,20 @@
     {
         /// <summary>
         /// Reads only item, so each call yields an independent object. A null item fails with
-        /// NullReferenceException on the first property read.
+        /// NullReferenceException on the first property read. The RecordImagePermissionGroup is
+        /// always present, but its RecordImage is null for a company without image data, and
+        /// IsCommunicationsLoaded is false when the row brought no communication data.
         /// </summary>
         public override ISearchResultCompany CreateBusinessObject(ISearchResultCompanySelectDto item)
         {
             // A null TermsStatus stays null, while a value of 2 is read through .Value and becomes
             // BusinessTermsStatus 2; skipping the null test would throw InvalidOperationException
-            // on null. The image group and its RecordImage are created even when all image columns
-            // are null. SearchRecordId takes item.Id, kept apart from RecordId.
-            // IsCommunicationsLoaded is set to true whatever CommunicationData contains, because
-            // Communications is filled in this same initializer.
+            // on null. The image group is always created, because ImagePermissionGroupId can be set
+            // for a company without an image; MapRecordImage decides whether there is a RecordImage.
+            // SearchRecordId takes item.Id, kept apart from RecordId.
+            // IsCommunicationsLoaded follows the presence of CommunicationData, not the number of
+            // mapped entries: XML without entries is still an answer, while null means that the row
+            // brought nothing to load from.
             var response = new SearchResultCompany
             {
                 CompanyId = item.CompanyId,
@@ -73,14 +79,7 @@
                 IsCompetitor = item.IsCompetitor,
                 RecordImagePermissionGroup = new RecordImagePermissionGroup
                 {
-                    RecordImage = new RecordImage 
-                    {
-                        ImageDateTime = item.ImageDateTime,
-                        ImageDocumentFileId = item.ImageDocumentFileId,
-                        ImageDocumentId = item.ImageDocumentId,
-                        ImageRecordId = item.ImageRecordId,
-                        ImageTableId = item.ImageTableId == null ? null : ((DramevioTableId?)item.ImageTableId.Value),
-                    },
+                    RecordImage = MapRecordImage(item),
                     ImagePermissionGroupId = item.ImagePermissionGroupId
                 },
                 CompanySizeName = item.CompanySizeName,
@@ -110,11 +109,40 @@
                 FilteredCount = item.FilteredCount,
                 AccessUserGroupId = item.AccessUserGroupId,
                 Communications = item.CommunicationData.MapXmlData<Ixledor.Dramevio.Interfaces.Common.BusinessObjects.ICommunication>(),
-                IsCommunicationsLoaded = true
+                IsCommunicationsLoaded = item.CommunicationData != null
             };
             // Returned as ISearchResultCompany, so callers reach the concrete SearchResultCompany
             // only through that interface's members.
             return response;
         }
+
+        /// <summary>
+        /// Builds the RecordImage from the image columns, or returns null when all of them are null.
+        /// One filled column is enough to keep the RecordImage, so a partly filled row loses nothing.
+        /// </summary>
+        private static RecordImage MapRecordImage(ISearchResultCompanySelectDto item)
+        {
+            // ImagePermissionGroupId is no part of this test: it belongs to the group and says
+            // nothing about whether an image exists.
+            var hasImageData = item.ImageDateTime != null
+                || item.ImageDocumentFileId != null
+                || item.ImageDocumentId != null
+                || item.ImageRecordId != null
+                || item.ImageTableId != null;
+
+            if (!hasImageData)
+            {
+                return null;
+            }
+
+            return new RecordImage
+            {
+                ImageDateTime = item.ImageDateTime,
+                ImageDocumentFileId = item.ImageDocumentFileId,
+                ImageDocumentId = item.ImageDocumentId,
+                ImageRecordId = item.ImageRecordId,
+                ImageTableId = item.ImageTableId == null ? null : ((DramevioTableId?)item.ImageTableId.Value),
+            };
+        }
     }
 }
